The enrage consideration gives every qualifying card the same score. A creature that barely survives the hit counts as much as one that shrugs it off, and a card with several enrage reactions counts no more than a card with one. The AI therefore has no basis for choosing the better target. Designers should be able to tune, separately for the player's and the opponent's cards, how much extra enrage reactions and the toughness left after the hit affect the score. Existing setups must keep scoring exactly as they do today until someone tunes them.

The enrage consideration works as a gate followed by a constant. HasEnrageAction and CanDamage each answer yes or no, and once both say yes the method returns m_fOpponentWeight for a card the other side controls, or m_fPlayerWeight for the player's own card unless that card or an opposing creature has Defender or Berserker. Both weights default to 5. Nothing learned while checking the card survives into the score.

That loses two facts the code has already come close to computing. HasEnrageAction walks the abilities and their action lists, but returns true at the first Enrage action, so a card with three reactions looks the same as a card with one. CanDamage compares CurrentToughness with the damage and keeps only the outcome of the comparison, so the margin of survival is thrown away.

Two example targets make this concrete. Take a damage action with a Count of 1. Creature A has toughness 5 and two Enrage actions behind OnTakeDamage triggers; creature B has toughness 2 and one such action. Under the present lines both pass, and if both are controlled by the opponent both score 5. B is left with a single point of toughness and A with four, yet the AI sees a tie, and whatever breaks it has nothing to do with enrage.

What I want is for the two helpers to report quantities, and for the final weight to be scaled by them. The count helper returns the number of Enrage actions found behind OnTakeDamage triggers, and the survival helper returns the toughness left after the hit. Zero from either one still means the card does not qualify, so the gate stays where it is and keeps its meaning.

The scaling itself has two factors. The first adds a tunable share of the weight for each Enrage action after the first, because the base weight already stands for one reaction. The second rises linearly from a tunable lowest scale, when one point of toughness is left, to 1 at a tunable safe toughness, and stays at 1 above that. I start the slope at one point and not at zero because a card with zero left has already been rejected; starting at zero would mean whole-number toughness never actually reaches the lowest scale the designer typed in.

With an extra reaction bonus of 0.5, a safe toughness of 4 and a lowest scale of 0.4, creature A has four points left, so its survival factor is 1, and its two reactions give 1.5; it scores 7.5. Creature B has one point left and one reaction, so it scores 5 times 0.4, which is 2. A creature in between, with three points left and one reaction, gets a survival factor of 0.8 and scores 4. The order now reflects what the hit is worth.

I keep the tuning per side. The existing weights are already split between player and opponent, and the two cases probably call for different tuning: how much one cares about the survival of one's own creature says little about an opposing one. A small serializable nested class holds the three values and the arithmetic, and the consideration holds one instance for each side. The alternative, six loose fields and two copies of the formula, would be harder to read in the inspector and easier to get out of step.

The two existing weight fields stay outside that class under their present names. Moving them in would look tidier, but Unity stores serialized fields by name, so every tuned weight would fall back to its default. For the new values, data saved before they existed takes the field initialisers, and I choose those so that the scaling does nothing: the bonus is 0 and a safe toughness of 0 switches the survival factor off. The weight is then multiplied by exactly 1 twice, so a score of 5 remains 5.

The boundary of the gate has to stay exact. Today survival is CurrentToughness strictly greater than the damage. The new check subtracts and rejects anything at or below zero, which is the same condition: toughness 3 against damage 2 leaves 1 and passes, toughness 3 against damage 3 leaves 0 and fails. A card that is not a creature fails today, and it continues to fail because the helper reports 0 for it. A null card still yields no reactions and is rejected before anything asks for its toughness.

The settings need sane behaviour at odd values too. A safe toughness of 1 means every survivor is already safe, so it gives 1 just like 0 does, and the same test keeps the slope from dividing by zero. The bonus may be negative, which lets a designer make heavily enraged cards less attractive; with enough reactions that could push the factor below zero, so I floor it at zero. A negative enrage score would be a new kind of result for whatever combines these considerations, and I do not want tuning to introduce it by accident.

One thing I deliberately do not use is the Count on the Enrage action itself. For a damage action this code treats Count as the amount of damage, and it may well be the size of the buff for an enrage action, but nothing here confirms that. If some cards leave it at 0, multiplying by it would silently zero their score. Counting actions relies only on what the scan already recognises, and a size-based factor could come later once that meaning is checked.

Counting does change one detail of the scan: it no longer stops at the first match, so the abilities after it are read as well. The cost is negligible for the handful of abilities a card probably has. It does mean that a later ability with missing Data would now be touched where it was previously skipped, though the scan already relies on Data being present for each ability it visits before a match, so I add no special case.

The opening comment and the class summary both describe the score as a plain weight. The opening comment says opponent cards always take the opponent weight, which stops being the full story once scaling is tuned, so both need rewording. The rule that the player's own cards are zeroed when a Defender or Berserker is present is unrelated to the size of the payoff, so I leave it as it is.

Tests should first pin the defaults: one reaction or several, barely surviving or comfortable, each side returns its bare weight. Then, with the tuning above, they should check 7.5, 2 and 4 for the three creatures, and check that tuning one side leaves the other side's score alone. The exact-lethal case and the non-creature case should still give 0 with tuning switched on, and a strongly negative bonus should bottom out at 0. The tuning values are private serialized fields, so a test will probably set them through Unity's serialized object API.

@@ -2,9 +2,10 @@
  * Defines considerations that score a candidate card from values in the decision context. The
  * haste and subtype scores return one of two inspector-tuned values in 0..1, and missing context
  * keys yield the false value. The enrage score returns a weight only when a damage action would
- * hit a card that has an enrage reaction and survives the hit. Cards the opponent controls always
- * take the opponent weight. The player's own cards are zeroed if any Defender or Berserker is
- * present.
+ * hit a card that has an enrage reaction and survives the hit. Each side can scale its weight by
+ * the number of enrage reactions and by the toughness left after the hit. Cards the opponent
+ * controls always score from the opponent weight. The player's own cards are zeroed if any
+ * Defender or Berserker is present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Its weights have no range limit, unlike the 0..1 values of the other considerations. The
-    /// default of 5 can outweigh them.
+    /// default of 5 can outweigh them. The scaling of each side adjusts its weight to the expected
+    /// payoff of the hit, and leaves the weight as it is until it is tuned.
     /// </summary>
     public class EnrageConsideration : Consideration
     {
@@ -83,7 +85,56 @@
         [SerializeField]
         private float m_fOpponentWeight = 5.0f;
 
+        [SerializeField]
+        private EnrageScaling m_pPlayerScaling = new EnrageScaling();
+        [SerializeField]
+        private EnrageScaling m_pOpponentScaling = new EnrageScaling();
+
         private List<EvergreenType> m_lEvergreenTypes = new List<EvergreenType>() { EvergreenType.Defender, EvergreenType.Berserker };
+
+        /// <summary>
+        /// Tunes how far the weight of one side follows the expected payoff of the hit. The default
+        /// values leave the weight unchanged.
+        /// </summary>
+        [System.Serializable]
+        private class EnrageScaling
+        {
+            [Tooltip("Share of the weight added for each Enrage action after the first. Negative values lower the score.")]
+            [SerializeField]
+            private float m_fExtraEnrageBonus = 0.0f;
+            [Tooltip("Toughness left after the hit that earns the full weight. 0 ignores the toughness left.")]
+            [SerializeField]
+            private int m_iSafeToughness = 0;
+            [Tooltip("Scale of the weight when the card survives with a single point of toughness.")]
+            [Range(0, 1), SerializeField]
+            private float m_fLowestSurvivalScale = 0.5f;
+
+            public float Apply(float fWeight, int iEnrageCount, float fToughnessLeft)
+            {
+                return fWeight * GetEnrageScale(iEnrageCount) * GetSurvivalScale(fToughnessLeft);
+            }
+
+            private float GetEnrageScale(int iEnrageCount)
+            {
+                // The weight itself stands for the first Enrage action. The floor keeps a negative
+                // bonus from turning the score negative.
+                return Mathf.Max(0.0f, 1.0f + m_fExtraEnrageBonus * (iEnrageCount - 1));
+            }
+
+            private float GetSurvivalScale(float fToughnessLeft)
+            {
+                // A surviving card has at least 1 toughness left, so a safe value of 1 or less
+                // makes every survivor safe.
+                if (m_iSafeToughness <= 1 || fToughnessLeft >= m_iSafeToughness)
+                {
+                    return 1.0f;
+                }
+
+                // Rises from the lowest scale at 1 toughness left to the full weight at the safe value
+                float fProgress = (fToughnessLeft - 1.0f) / (m_iSafeToughness - 1.0f);
+                return Mathf.Lerp(m_fLowestSurvivalScale, 1.0f, fProgress);
+            }
+        }
 
         public EnrageConsideration() { }
 
@@ -122,8 +173,16 @@
 
             int iDamage = pActionData.Count;
             
-            // Card doesn't have Enrage action or can't take Damage
-            if (!HasEnrageAction(pCard) || !CanDamage(pCard, iDamage))
+            // Card doesn't have Enrage action
+            int iEnrageCount = CountEnrageActions(pCard);
+            if (iEnrageCount <= 0)
+            {
+                return 0.0f;
+            }
+
+            // Card can't take Damage
+            float fToughnessLeft = GetToughnessLeft(pCard, iDamage);
+            if (fToughnessLeft <= 0.0f)
             {
                 return 0.0f;
             }
@@ -131,7 +190,7 @@
             // Card is own by the Opponent - FORCED CONSIDERERATION
             if (pCard.Controller != pPlayer)
             {
-                return m_fOpponentWeight;
+                return m_pOpponentScaling.Apply(m_fOpponentWeight, iEnrageCount, fToughnessLeft);
             }
 
             // Card is own by the Player
@@ -155,16 +214,18 @@
                 }
             }
 
-            return m_fPlayerWeight;
-        }
-
-        private bool HasEnrageAction(Card pCard)
-        {
+            return m_pPlayerScaling.Apply(m_fPlayerWeight, iEnrageCount, fToughnessLeft);
+        }
+
+        private int CountEnrageActions(Card pCard)
+        {
+            int iEnrageCount = 0;
+
             if(pCard != null)
             {
-                // Scans every ability component for an OnTakeDamage trigger, then scans that
-                // ability's action list for Enrage. The first hit returns true, and a null card
-                // returns false.
+                // Scans every ability component for an OnTakeDamage trigger, then counts the
+                // Enrage entries in that ability's action list. The total covers all abilities,
+                // and a null card returns 0.
                 Model.Ability[] aAbilities = pCard.GetComponents<Model.Ability>();
                 if(aAbilities != null)
                 {
@@ -179,7 +240,7 @@
                                 ActionData pActionData = pAbility.Data.Actions[j];
                                 if(pActionData.ActionType == ActionType.Enrage)
                                 {
-                                    return true;
+                                    iEnrageCount++;
                                 }
                             }
                         }
@@ -187,21 +248,21 @@
                 }
             }
             
-            return false;
-        }
-
-        private bool CanDamage(Card pCard, int iDamage)
-        {
-            // Does the card have enough HP left to take total damage
+            return iEnrageCount;
+        }
+
+        private float GetToughnessLeft(Card pCard, int iDamage)
+        {
+            // How much HP does the card have left after taking total damage
             if(pCard.IsCreature)
             {
                 Creature pCreature = pCard.GetComponent<Creature>();
-                // Survival needs toughness strictly above the damage. At toughness 3, damage 2
-                // passes, but damage 3 does not. Non-creature cards always fail.
-                return pCreature.CurrentToughness > iDamage;
-            }
-
-            return false;
+                // Only a result above 0 means survival. At toughness 3, damage 2 leaves 1, but
+                // damage 3 leaves 0. Non-creature cards always report 0.
+                return pCreature.CurrentToughness - iDamage;
+            }
+
+            return 0.0f;
         }
     }
 }
